When the bladder-warning buff acts on a Sim, or decides not to, it leaves no trace. A toddler's accident, an accident avoided through potty training or because the toddler is already relieving the bladder, a swimmer with or without the Inappropriate trait, and a buff refused inside a rabbit hole or by the base rules all pass silently, so an unexpected motive change or a missing buff is hard to explain. Debug builds should record each of these outcomes in the debug output, with its reason, the Sim and the current interaction. Gameplay and release builds must behave as they do today.

The code here makes several decisions whose results look alike from outside. `ToddlerPeeSelf` can return early because a bladder delta is rising, it can cause an accident, or it can do nothing because the toddler is trained. Two of those three paths leave the motives untouched, and nothing tells them apart. The accident does change the motives, but it does not say which part of its condition was true.

That condition is the most awkward spot. `!useSkillCheck || element == null || element.SkillLevel < 1` merges three different causes into one result: the caller asked to ignore training, the toddler has no `PottyTrain` skill, or the skill is still at level 0. `BuffReallyHasToPee` passes true for `useSkillCheck`, while `BuffTerrified` and `Motive` pass false. Recording which cause applied therefore also narrows down where the call came from, and a bare "accident" message would lose that.

`ShouldAdd` has a similar ambiguity. It returns false after filling the bladder in a rabbit hole, and it can also return false because `base.ShouldAdd` says so. Someone asking why the warning never appeared needs to know which of the two happened. For the base refusal I record `axisEffected` and `moodValue`, because those are the inputs passed on to the base method. I stay quiet when the base method accepts, since the buff itself is then the visible evidence. The method is probably consulted repeatedly as mood changes, so refusals may recur in the output, and that volume still has to be checked in a running game.

For the output I use `System.Diagnostics.Debug.WriteLine` from the standard library, reached through one private method, `LogOutcome`, marked with the `Conditional` attribute for `DEBUG`. Calling `Debug.WriteLine` directly at every decision would also disappear from release builds, but each call would then have to repeat the actor and interaction details. With the attribute on my own method, the compiler drops the calls together with their arguments, so a release build does not even build the strings. I write the namespace out in full because only this one method needs it.

Each line has to identify its Sim. I format `bm.Actor` itself, which probably gives something readable, and add its hash code in case the text is only a type name shared by every Sim. The interaction is given by its type name, or as "none" when `CurrentInteraction` is null. That null case is real, because `ToddlerPeeSelf` can reach the skill check without any interaction running, so the method tests for it before calling `GetType`. In the accident, pool and rabbit-hole branches the message is written before the motives change or `PeeInPool` runs, so it describes the state in which the decision was made.

Take a toddler with `PottyTrain` at level 0, `useSkillCheck` true and no current interaction. Under the present lines the bladder goes to its maximum and hygiene to -100, and nothing explains why. Under the new lines the same two motive calls run, preceded in a debug build by a message that starts "BuffHasToPee: toddler accident, PottyTrain level 0" and ends with "interaction none". At level 1 the motives stay as they are both before and after, but the debug build now reports "toddler accident prevented, PottyTrain level 1".

If the same level 1 toddler is handled with `useSkillCheck` false, the accident happens today and still happens. The message then says "training ignored" instead of quoting the level, because the level played no part. `DescribeTraining` tests the three causes in the same order as the condition, so it reads `SkillLevel` only once `element` is known not to be null. In the pool, a swimmer without `Inappropriate` currently falls through the trait check in silence, and a new else branch records that the trait is missing.

Gameplay must not shift at all. The existing conditions keep their text and order, the motive calls keep their arguments, and the two new else branches contain only a message. In `ShouldAdd` the base result is held in a local variable so it can be examined, and that same value is returned after a single call to the base method. The header comment also gains a sentence on the debug output.

A test in a debug build should attach a trace listener and drive each decision once, checking for one message with the right reason. The most useful cases are the three accident causes, level 1 with the skill check on, and both refusals in `ShouldAdd`. It should also confirm that hygiene is -100 only in the accident cases, and that a release build writes nothing.

@@ -4,7 +4,8 @@
  * hygiene to -100 unless the current interaction is already relieving the bladder or potty
  * training passes. OnAddition runs it for Sims who are not pets and are out of the pool. While
  * swimming, only Sims with the Inappropriate trait pee in the pool. ShouldAdd refuses the buff
- * inside a rabbit hole and fills the bladder there instead.
+ * inside a rabbit hole and fills the bladder there instead. In debug builds, LogOutcome writes
+ * these outcomes and the reasons for them to the debug output; release builds write nothing.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -33,6 +34,7 @@
                     {
                         if (motiveDelta.Motive == CommodityKind.Bladder && motiveDelta.ChangePerHour > 0f && motiveDelta.Enabled)
                         {
+                            BuffHasToPee.LogOutcome(bm, "toddler already relieving, bladder rising by " + motiveDelta.ChangePerHour + " per hour");
                             return;
                         }
                     }
@@ -42,8 +44,13 @@
                 // skill or level 0 still leads to an accident, and level 1 or higher prevents it.
                 if (!useSkillCheck || element == null || element.SkillLevel < 1)
                 {
+                    BuffHasToPee.LogOutcome(bm, "toddler accident, " + BuffHasToPee.DescribeTraining(useSkillCheck, element));
                     bm.Actor.Motives.SetMax(CommodityKind.Bladder);
                     bm.Actor.Motives.SetValue(CommodityKind.Hygiene, -100f);
+                }
+                else
+                {
+                    BuffHasToPee.LogOutcome(bm, "toddler accident prevented, " + BuffHasToPee.DescribeTraining(useSkillCheck, element));
                 }
             }
         }
@@ -62,7 +69,12 @@
                 }
                 if (bm.Actor.HasTrait(TraitNames.Inappropriate))
                 {
+                    BuffHasToPee.LogOutcome(bm, "swimming Sim pees in pool, has Inappropriate trait");
                     swimmingInPool.ContainerPool.PeeInPool(bm.Actor);
+                }
+                else
+                {
+                    BuffHasToPee.LogOutcome(bm, "swimming Sim does not pee in pool, lacks Inappropriate trait");
                 }
             }
         }
@@ -76,11 +88,46 @@
                 // topped up and the buff is not added.
                 if (rabbitHole != null && rabbitHole.ActorsUsingMe.Contains(bm.Actor))
                 {
+                    BuffHasToPee.LogOutcome(bm, "buff refused, Sim is inside a rabbit hole; filling bladder");
                     bm.Actor.Motives.SetMax(CommodityKind.Bladder);
                     return false;
                 }
             }
-            return base.ShouldAdd(bm, axisEffected, moodValue);
+            bool shouldAdd = base.ShouldAdd(bm, axisEffected, moodValue);
+            if (!shouldAdd)
+            {
+                BuffHasToPee.LogOutcome(bm, "buff refused by base rules, axis " + axisEffected + ", mood value " + moodValue);
+            }
+            return shouldAdd;
+        }
+
+        // Names the part of the potty training check that decided the outcome, testing the causes
+        // in the same order as ToddlerPeeSelf.
+        private static string DescribeTraining(bool useSkillCheck, Skill element)
+        {
+            if (!useSkillCheck)
+            {
+                return "training ignored";
+            }
+            if (element == null)
+            {
+                return "no PottyTrain skill";
+            }
+            return "PottyTrain level " + element.SkillLevel;
+        }
+
+        // Writes one line to the debug output. Without DEBUG the compiler drops the calls along
+        // with their arguments, so release builds do not build the messages either.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogOutcome(BuffManager bm, string outcome)
+        {
+            string interactionName = "none";
+            if (bm.Actor.CurrentInteraction != null)
+            {
+                interactionName = bm.Actor.CurrentInteraction.GetType().Name;
+            }
+            // The hash code tells Sims apart if the actor's text is only its type name.
+            System.Diagnostics.Debug.WriteLine(string.Format("BuffHasToPee: {0}; actor {1} #{2}, interaction {3}", outcome, bm.Actor, bm.Actor.GetHashCode(), interactionName));
         }
     }
 }
